The GPX export of a waypoint (WriteXML) drops details the waypoint already holds: who placed the cache, its short and long descriptions, and its attributes. Files written by the library and read back elsewhere lose this information. The full waypoint export should include these fields inside the groundspeak cache block whenever they are set. Attributes recorded as absent should be marked as excluded, not silently lost. Nothing else should change: what WriteXML writes today, and what the route and track point writers write, stay the same.

WriteXML builds a wpt element with coordinates, optional ele, name, desc, urlname, sym and type. It then writes a gsak extension and a groundspeak:cache block. That block carries available, archived, name, type, difficulty, terrain, an optional container, optional encoded_hints and optional text from userNotes. The class holds more than that. placedBy, shortDesc, longDesc and the signed attribute set all have public setters and are filled by whoever loads the waypoint, but none of them reaches the output. Exporting a waypoint and reading the file back therefore loses them every time.

The fix belongs inside the groundspeak:cache block, because that is where these pieces of data live in the Groundspeak cache format the file already targets. I add placed_by, short_description, long_description and an attributes group with one attribute element per entry. Each is written only when there is something to write, which matches how WriteXML already treats container, encoded_hints and text. A waypoint with empty fields produces exactly the bytes it produces today.

I do not move any element that is already written. The existing order in the block is name, type, difficulty, terrain, container, encoded_hints, text. I slot the new elements in without disturbing it. placed_by comes straight after name. The attributes group comes after container. The two descriptions come just before encoded_hints. That keeps the new pieces close to where the cache schema expects them, and anything that reads today's files positionally still finds the old elements in the old sequence.

The attributes need some care, because of how the set stores them. SetAttribute adds attrNumber when the attribute is available and -attrNumber when it is not. The comment there notes that both signs can coexist, since 24 and -24 are distinct values. The constructor also notes that the SortedSet iterates in ascending order, so negatives come first. Writing the raw set in its natural order would give the absent entries first and could give the same id twice with contradicting inc values.

I handle this in a small private helper that WriteXML calls. It skips a negative entry whose positive counterpart is also present. "Present" wins because it is the stronger statement, and it is what HasAttribute reports for the positive number. It then sorts what remains by the unsigned number and writes each entry with id set to the unsigned number and inc set to "1" or "0". After the skip there can be no two entries with the same absolute value, so the sort has no ties. The helper returns without writing anything when nothing remains, so an empty set leaves no empty attributes wrapper behind.

Here is an example. SetAttribute(24, true), SetAttribute(6, false) and SetAttribute(24, false) leave the set as -24, -6, 24. Today the export contains nothing about attributes at all. With the helper, -24 is dropped because 24 is present, and the remaining -6 and 24 are ordered by absolute value. The block then holds an attribute with id "6" and inc "0", followed by one with id "24" and inc "1". The id goes through ToString with the invariant culture, like every other number in the writer.

I considered writing attribute names as element text, as the Groundspeak format usually does. The only name lookup the file touches is AttributeManager.AsString, which turns the whole set into one string, and I do not want to guess at a per-number API. The elements therefore carry id and inc only and close empty. A reader that needs names can derive them from the id.

For the descriptions I write the stored shortDesc and longDesc as they are, not ShortShortDesc. ShortShortDesc is a display view that cuts everything up to the "___" marker and strips br tags. Exporting it would lose data on a round trip. Take shortDesc set to "abc___ xyz<br/>". Today no short_description is written. Afterwards the element holds the whole string, and the XmlWriter escapes the markup to "abc___ xyz&lt;br/&gt;". That escaping is the writer's normal behaviour, and reading it back gives the same text.

I leave out an html flag on the description elements. Nothing in the waypoint records whether a description is HTML or plain text, and asserting one or the other would be a guess. Plain element text is valid in both readings.

placed_by is written only when placedBy is non-empty. The main constructor leaves placedBy null, so waypoints created without it still produce no element. The PlacedBy setter does not strip tabs the way most text setters do, but the XML writer handles tabs in element text without trouble. I leave that setter alone.

WriteRouteXML and WriteTrackXML stay as they are. Route and track points are meant to be lean, and their doc comment already lists what they leave out compared with WriteXML. I extend that list to name placed_by, attributes and the two descriptions, so the comment stays true. I also add a doc comment on WriteXML that spells out which groundspeak elements are optional and that existing ones keep their order. The file header and the comment on the attributes field gain a sentence each about the export.

There is one further interaction. The copy constructor shares the attribute set instance between the copy and the original. Both copies therefore export the same attributes, which is already the documented behaviour of that set. The new element namespace handling follows the existing calls. Passing null as the namespace with the "groundspeak" prefix works because the prefix is bound when the cache element is opened, exactly as the existing WriteElementString calls rely on.

A test should pin down several cases. A waypoint with none of the new fields set produces the same WriteXML output as before. placedBy, shortDesc and longDesc each appear in their own element with the stored text. An attribute set containing both 24 and -24 yields a single id "24" with inc "1". Mixed entries come out in ascending unsigned order. An empty set yields no attributes element. A route point for the same waypoint still contains none of the new elements.

One corner I accept without extra code is SetAttribute with int.MinValue, where negation overflows. Math.Abs would throw on that value, but no real attribute number comes anywhere near it, and guarding it would add noise without a practical case behind it.

@@ -4,7 +4,9 @@
  * tag to the container when found. Names encode special cases: a "nogo" name with a number marks a
  * no-go point with a radius, and it is then left out of tours and cache checks. Export picks the
  * working, first-overridden or parking position by output type. WpTypeComparer orders waypoints by
- * type, then by rating, terrain, difficulty, distance and name.
+ * type, then by rating, terrain, difficulty, distance and name. The full GPX export also carries
+ * the placer, the short and long descriptions and the attribute set inside the groundspeak cache
+ * block whenever they are set.
  */
 using System;
 using System.Collections;
@@ -41,7 +43,8 @@
 		private int gcvVoteCount;
 		/// <summary>
 		/// Signed attribute numbers: a positive value means the attribute is present, a negative
-		/// value means it is explicitly absent (see SetAttribute).
+		/// value means it is explicitly absent (see SetAttribute). WriteXML exports them as
+		/// groundspeak:attribute entries with inc 1 or 0 (see WriteAttributesXML).
 		/// </summary>
 		private readonly ISet<int> attributes;
 		private bool userFlag;
@@ -946,6 +949,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the recorded attributes as groundspeak:attributes, one groundspeak:attribute per
+		/// attribute number with id set to the unsigned number and inc set to 1 when present or 0
+		/// when recorded as absent. When a number is stored with both signs, only the present entry
+		/// is written. Entries come out in ascending id order. Nothing is written for an empty set.
+		/// </summary>
+		private void WriteAttributesXML(XmlWriter xmlWriter) {
+			List<int> exported = new List<int>();
+			foreach (int attr in attributes) {
+				if (attr < 0 && attributes.Contains(-attr)) {
+					// The present entry wins over an absent entry for the same number.
+					continue;
+				}
+				exported.Add(attr);
+			}
+			if (exported.Count == 0) {
+				return;
+			}
+			// The set yields negatives first; order by the unsigned number instead. Ties cannot
+			// happen because one of each signed pair was dropped above.
+			exported.Sort((a, b) => Math.Abs(a).CompareTo(Math.Abs(b)));
+			xmlWriter.WriteStartElement("groundspeak", "attributes", null);
+			foreach (int attr in exported) {
+				xmlWriter.WriteStartElement("groundspeak", "attribute", null);
+				xmlWriter.WriteAttributeString("id", Math.Abs(attr).ToString(Globalization.CultureInfo.InvariantCulture));
+				xmlWriter.WriteAttributeString("inc", attr < 0 ? "0" : "1");
+				xmlWriter.WriteEndElement(); //groundspeak:attribute
+			}
+			xmlWriter.WriteEndElement(); //groundspeak:attributes
+		}
+
+		/// <summary>
+		/// Writes the full waypoint. Inside groundspeak:cache, placed_by, container, attributes,
+		/// short_description, long_description, encoded_hints and text are each written only when
+		/// set; the elements that were always written keep their order.
+		/// </summary>
 		public void WriteXML(XmlWriter xmlWriter, GPXWriter.OUTPUT_TYPE outputType) {
 			xmlWriter.WriteStartElement("wpt");
 
@@ -1004,6 +1043,9 @@
 			xmlWriter.WriteAttributeString("available", available.ToString(Globalization.CultureInfo.InvariantCulture));
 			xmlWriter.WriteAttributeString("archived", archived.ToString(Globalization.CultureInfo.InvariantCulture));
 			xmlWriter.WriteElementString("groundspeak", "name", null, DescWithoutPrefix);
+			if (!string.IsNullOrEmpty(placedBy)) {
+				xmlWriter.WriteElementString("groundspeak", "placed_by", null, placedBy);
+			}
 			xmlWriter.WriteElementString("groundspeak", "type", null, WaypointTypeAsString);
 			// The "0.#" format drops a zero fraction, so 2.0 becomes "2" and 1.5 stays "1.5".
 			xmlWriter.WriteElementString("groundspeak", "difficulty", null,
@@ -1014,6 +1056,17 @@
 				xmlWriter.WriteElementString("groundspeak", "container", null, container);
 			}
 
+			WriteAttributesXML(xmlWriter);
+
+			// The stored descriptions are written, not ShortShortDesc, so nothing is cut off. Any
+			// markup in them is escaped by the writer as ordinary text.
+			if (!string.IsNullOrEmpty(shortDesc)) {
+				xmlWriter.WriteElementString("groundspeak", "short_description", null, shortDesc);
+			}
+			if (!string.IsNullOrEmpty(longDesc)) {
+				xmlWriter.WriteElementString("groundspeak", "long_description", null, longDesc);
+			}
+
 			if (!string.IsNullOrEmpty(hint)) {
 				xmlWriter.WriteElementString("groundspeak", "encoded_hints", null, hint);
 			}
@@ -1028,7 +1081,8 @@
 
 		/// <summary>
 		/// Unlike WriteXML, desc, urlname, type and container are written even when empty (type
-		/// then reads "Geocache|"). There is no ele, gsak extension, hint or notes.
+		/// then reads "Geocache|"). There is no ele, gsak extension, placed_by, attributes, short
+		/// or long description, hint or notes.
 		/// </summary>
 		public void WriteRouteXML(XmlWriter xmlWriter, GPXWriter.OUTPUT_TYPE outputType) {
 			xmlWriter.WriteStartElement("rtept");
